The STAGETIM table description states every column offset, the key length, the record size and the buffer size as separate hand-worked numbers. Widening Stage or ProvType therefore means redoing all that arithmetic, and one missed number leaves a description that contradicts itself without any error. We want the description to work out its own layout, so that a maintainer changes a column's width in one place and every dependent position and size follows. The description built today must keep exactly the values it has now, and code that uses the class must not need to change.

The description holds two sorts of number side by side. Some are decisions: Stage has an lPrec of 6, ProvType an lPrec of 1, and Minutes occupies 8 bytes. The rest are consequences of those decisions: where each column begins and ends, lKeyLen, lRecSize and, in all likelihood, lBufSize. The present lines write both sorts as plain literals, so nothing in the code tells them apart. Only the comments above the initializers record the arithmetic, and the compiler does not check comments.

The rules themselves are simple. A character column takes its lPrec plus one byte, which gives 7 for Stage and 2 for ProvType. Each column starts two bytes after the previous one ends, so ProvType runs from 9 to 11 and Minutes from 13 to 21. The key length is the width of each key column plus 2, summed to 13, and the record size is the end of Minutes plus 2, which is 23. Since all of this is known when the class is compiled, the code can state the rules and let the compiler do the sums.

Suppose Stage has to grow from 6 to 8 characters. Under the present lines, changing lPrec to 8 and nothing else still leaves lMaxLen at 7, lEndPos at 7, ProvType at 9 to 11, Minutes at 13 to 21, lKeyLen at 13 and lRecSize at 23. The description then claims a precision of 8 in a 7-byte column. A correct manual change has to touch Stage's length and end, both positions of the other two columns, and all three totals. With the derived layout, setting STAGE_PREC to 8 gives Stage a length and end of 9, ProvType 11 to 13, Minutes 15 to 23, a key length of 15, a record size of 25 and a buffer size of 28.

I use private constants, with the chosen widths first and the derived values after them. Summing over the column list at run time would also work, but it would need either a second pass over finished objects or temporary variables threaded through the initializers. It would also bring in the declared types of lPrec, lEndPos and the other members, which belong to the shared descriptor types. A constant int expression converts implicitly to whichever integral type those members have, provided the value fits, so the constants can stand wherever the literals stand now without casts.

I considered letting the caller pass a width to the constructor and decided against it. STAGETIM describes one particular table, and a width chosen by each caller would allow two descriptions of that table to disagree. What is needed is one place for a maintainer to change, and private constants provide that without adding anything to the public surface. The parameterless constructor stays as it is, and so do the three public properties.

lBufSize needs some care. It is 26 against a record size of 23, and the lines do not say where the extra 3 comes from. It may be one byte per column, since siNumCol is also 3, or it may be a fixed margin. I keep the difference as BUF_EXTRA, so the buffer grows along with the record and never falls behind it when a width increases. I do not tie it to siNumCol, because that would present a guess as a rule. Anyone who adds a fourth column should check that margin first.

Minutes is a different case from the two character columns. Its lPrec is 10 but it takes 8 bytes, so the plus-one rule does not apply to it. Its length therefore gets a constant of its own, MINUTES_LEN, and its lPrec remains a literal 10. Stage's starting position also remains a literal 0, because it is first and depends on nothing. The comments beside the initializers have to change as well: those that spell out sums such as 9 to 11 or 21 plus 2 would become false at the first width change, so they should describe the rules or point to the constants.

For anyone using the class, nothing should differ. With the widths at 6, 1 and 8, the constants evaluate to 7 and 7 for Stage's end and length, 9, 11 and 2 for ProvType, 13, 21 and 8 for Minutes, and 13, 23 and 26 for the key, record and buffer sizes. Those are the literals being replaced, so any comparison against a live database should receive the same description as before.

A test should build a STAGETIM and pin exactly those numbers through GetTableDefn, so that a slip in a derived expression is caught against fixed values. It is also worth asserting the relations: each column's lEndPos minus lBegPos equals its lMaxLen, each later column begins 2 past the previous end, and lRecSize is 2 past the last end. The literal checks protect today's layout, while the relational ones stay valid after a deliberate change of width.

@@ -14,6 +14,28 @@
         public List<stHdrOO4Ocol> STAGETIM_col { get; set; }
         public List<stHdrOO4Oindex> STAGETIM_idx { get; set; }
         public stHdrOO4Otbl STAGETIM_tab { get; set; }
+
+        // Chosen widths. Change a column's width here only; the layout below follows from it.
+        private const int STAGE_PREC = 6;
+        private const int PROVTYPE_PREC = 1;
+        private const int MINUTES_LEN = 8;
+        // A character column takes one byte more than its lPrec, and 2 bytes follow every column.
+        private const int CHAR_EXTRA = 1;
+        private const int COL_GAP = 2;
+        // lBufSize exceeds lRecSize by this much.
+        private const int BUF_EXTRA = 3;
+
+        // Derived layout.
+        private const int STAGE_LEN = STAGE_PREC + CHAR_EXTRA;
+        private const int PROVTYPE_LEN = PROVTYPE_PREC + CHAR_EXTRA;
+        private const int STAGE_END = STAGE_LEN;
+        private const int PROVTYPE_BEG = STAGE_END + COL_GAP;
+        private const int PROVTYPE_END = PROVTYPE_BEG + PROVTYPE_LEN;
+        private const int MINUTES_BEG = PROVTYPE_END + COL_GAP;
+        private const int MINUTES_END = MINUTES_BEG + MINUTES_LEN;
+        private const int KEY_LEN = (STAGE_LEN + COL_GAP) + (PROVTYPE_LEN + COL_GAP);
+        private const int REC_SIZE = MINUTES_END + COL_GAP;
+
         /// <summary>
         /// Returns the descriptor built by the constructor, unless it was replaced through the
         /// setter.
@@ -24,42 +46,41 @@
         }
         public STAGETIM()
         {
-// Stage takes lPrec 6 + 1 = 7 bytes, and ProvType takes lPrec 1 + 1 = 2, spanning 9 to 11. Minutes
-// starts two later, at 13, and, being type 2, takes 8 bytes, ending at 21.
+// Stage and ProvType are character columns, sized from their lPrec. Minutes, being type 2, has a
+// length of its own that does not follow from its lPrec.
 STAGETIM_col = new List<stHdrOO4Ocol>{
                                 new stHdrOO4Ocol(){
                                     siColId = 1,
                                     szName = "Stage",
                                     siType = 96,
-                                    lPrec = 6,
+                                    lPrec = STAGE_PREC,
                                     lBegPos= 0,
-                                    lEndPos = 7,
-                                    lMaxLen = 7
+                                    lEndPos = STAGE_END,
+                                    lMaxLen = STAGE_LEN
                                 },
                                 new stHdrOO4Ocol(){
                                     siColId= 2,
                                     szName = "ProvType",
                                     siType = 96,
-                                    lPrec= 1,
-                                    lBegPos= 9,
-                                    lEndPos = 11,
-                                    lMaxLen = 2
+                                    lPrec= PROVTYPE_PREC,
+                                    lBegPos= PROVTYPE_BEG,
+                                    lEndPos = PROVTYPE_END,
+                                    lMaxLen = PROVTYPE_LEN
                                 },
                                 new stHdrOO4Ocol(){
                                     siColId= 3,
                                     szName = "Minutes",
                                     siType = 2,
                                     lPrec= 10,
-                                    lBegPos= 13,
-                                    lEndPos = 21,
-                                    lMaxLen = 8
+                                    lBegPos= MINUTES_BEG,
+                                    lEndPos = MINUTES_END,
+                                    lMaxLen = MINUTES_LEN
                                 }
                              };
 
             List<stHdrOO4Oindex> STAGETIM_idxList = new List<stHdrOO4Oindex>();
             STAGETIM_idx = STAGETIM_idxList;
-// Each key column's width plus 2, summed: (7 + 2) + (2 + 2) = 13. siColIdxId lists Stage before
-// ProvType.
+// KEY_LEN covers the columns in siColIdxId, which lists Stage before ProvType.
 STAGETIM_idx.Add(new stHdrOO4Oindex(){
                         szTableName = "STAGETIM",
                         siIdxId = 1,
@@ -67,16 +88,16 @@
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 2,
-                        lKeyLen = 13,
+                        lKeyLen = KEY_LEN,
                         siColIdxId = new short[]{1, 2}
                     });
-// lRecSize 23 is Minutes' lEndPos 21 plus 2; siPrimaryIdx 0 points at the single index in the
-// list.
+// lRecSize runs to the end of Minutes, the last column, plus its gap; siPrimaryIdx 0 points at the
+// single index in the list.
 STAGETIM_tab = new stHdrOO4Otbl(){
 	                        szTableName = "STAGETIM",
                             siNumCol = 3,
-                            lRecSize = 23,
-                            lBufSize = 26,
+                            lRecSize = REC_SIZE,
+                            lBufSize = REC_SIZE + BUF_EXTRA,
                             pColumn = STAGETIM_col,
                             siNumIdx = 1,
                             siPrimaryIdx = 0,
